When an ability button is selected it glides sideways out of its column, but when the selection moves elsewhere it jumps straight back to its resting place. Switching abilities therefore looks lopsided: one button eases out while the other snaps home. A deselected button should glide back at the same speed it went out, and reversing the selection midway should carry on from wherever the button is. The outward movement, its distance, the left-handed direction and the immediate return of buttons placed far outside the normal layout should all stay as they are.

The slide in Update has two branches. When the ability is selected and Offset.x differs from newOffset, the button steps towards newOffset with MoveTowards, limited to Time.deltaTime * 400, and the parent lays itself out again. When the ability is not selected and Offset.x differs from BaseOffset.x, the same kind of step is taken towards BaseOffset.x. Straight afterwards, though, any remaining gap makes the code assign BaseOffset to Offset. That assignment cancels the animation the line above has just begun, so the return never lasts more than one frame.

There is a second awkwardness in that branch. Parent.InternalLayout() runs after the step but before the assignment, so the layout sees the partly returned position, not the final one. On the next frame Offset.x already equals BaseOffset.x, so this button asks for no further layout. The final position probably reaches the screen only because another button in the panel is sliding out at the same time, or because something else triggers a layout. A return that really runs step by step ends with a layout at the resting position.

Take a button whose BaseOffset.x is 24, selected and resting at 48 for a right-handed player, and a frame time of 0.025 seconds, which allows a step of 10. On deselection the present code moves to 38, lays out there, and then sets Offset to BaseOffset, so x is 24 within that frame. With the new lines the first frame ends at 38, the second at 28 and the third at 24, each followed by a layout. The last step lands exactly because MoveTowards does not pass its target.

The tempting solution is simply to drop the assignment, but it does one job worth keeping. A button can start far outside the layout, since Create can park it there, and at 400 units a second a return from x = 10000 would take roughly 25 seconds. So I keep the immediate return and restrict it to gaps larger than the slide distance. Such a button still takes one step, gets a layout and is then assigned BaseOffset, exactly as now. An ordinary return starts no more than 24 units out, so it never meets that condition.

The comparison has to be strictly greater than the distance. If the frame time is zero, the step goes nowhere and the gap of a fully extended button remains 24; a greater-or-equal test would snap it home. With the strict test it waits and resumes when time moves again, which is how the outward slide already behaves. The gap is measured as an absolute value because left-handed play puts the selected position on the other side of BaseOffset.x.

Both directions now need the same step and layout, so I put them in one small private method, SlideTowards, that takes the target x. It leaves y and z alone, as both present steps do. The distance is now used in three places, the two handed targets and the snap test, so I name it SlideDistance, and SlideSpeed sits beside it. I keep both private and at 24 and 400, because nothing here calls for callers to tune them.

Reversing midway needs no extra state. Each frame picks its target from Ability.IsSelected and starts from the current Offset, so a button reselected at 38 heads back towards 48 from there. The automatic switch to melee when stamina runs short happens just before the slide, so an ability dropped that way should glide home as well. The level-up view builds its button with bReal false, while the dungeon panel passes true, so only the panel's buttons should move differently.

A test should pin down the sequence 48, 38, 28, 24 for a 0.025 second frame, along with its mirror image for a left-handed player. It should check that a layout follows the last step, that reselecting partway continues from the current position, and that an unselected button at 10000 reaches BaseOffset within a single Update. One long frame, say 0.1 seconds, should bring an extended button home without overshooting.

@@ -2,8 +2,9 @@
  * Builds one ability button from sprites and keeps it in step with its ability. The constructor
  * lays out a face, a stamina overlay and an icon. Create adds the key tab and the level tab. Every
  * frame, Update refreshes the level text and the stamina overlay, moves an unaffordable selection
- * back to melee, and slides the selected button sideways. A button built with bReal false skips
- * the toggle handling, the key tab, the auto-deselect and the slide.
+ * back to melee, slides the selected button sideways and slides it home again once it is no longer
+ * selected. A button built with bReal false skips the toggle handling, the key tab, the
+ * auto-deselect and the slide.
  */
 using System;
 using UnityEngine;
@@ -174,28 +175,25 @@
                 {
                     AdventureController.Controller.SelectDefaultMelee();
                 }
-                float newOffset = BaseOffset.x + 24;
+                // The selected position is BaseOffset plus SlideDistance, or minus it for
+                // left-handed play.
+                float newOffset = BaseOffset.x + SlideDistance;
                 if (Rules.GetHandedness() == "Left")
                 {
-                    newOffset = BaseOffset.x - 24;
+                    newOffset = BaseOffset.x - SlideDistance;
                 }
 
                 if (Ability.IsSelected == true && Offset.x != newOffset)
                 {
-                    // The target is BaseOffset plus 24 units, or minus 24 for left-handed play.
-                    // MoveTowards travels at most 400 units a second, about 6.7 units a frame at
-                    // 60 frames a second, so the slide takes about four frames. The parent re-lays
-                    // out after each step.
-                    Offset = Vector3.MoveTowards(Offset, new Vector3(newOffset, Offset.y, Offset.z), Time.deltaTime * 400);
-                    Parent.InternalLayout();
+                    SlideTowards(newOffset);
                 }
                 else if (Ability.IsSelected == false && Offset.x != BaseOffset.x)
                 {
-                    Offset = Vector3.MoveTowards(Offset, new Vector3(BaseOffset.x, Offset.y, Offset.z), Time.deltaTime * 400);
-                    Parent.InternalLayout();
-                    // If the step has not reached BaseOffset, Offset is set to it outright, so the
-                    // return to rest ends within one frame.
-                    if (Offset.x != BaseOffset.x)
+                    SlideTowards(BaseOffset.x);
+                    // Create can park a button far outside the layout. Sliding home from there
+                    // would take many seconds, so any gap wider than a normal slide is closed
+                    // outright.
+                    if (Mathf.Abs(Offset.x - BaseOffset.x) > SlideDistance)
                     {
                         Offset = BaseOffset;
                     }
@@ -204,6 +202,17 @@
         }
 
         /// <summary>
+        /// Moves the button one frame's step along x towards targetX and has the parent lay out
+        /// again. At 60 frames a second a step is about 6.7 units, so a full slide takes about
+        /// four frames in either direction.
+        /// </summary>
+        private void SlideTowards(float targetX)
+        {
+            Offset = Vector3.MoveTowards(Offset, new Vector3(targetX, Offset.y, Offset.z), Time.deltaTime * SlideSpeed);
+            Parent.InternalLayout();
+        }
+
+        /// <summary>
         /// Both branches set the same face background and differ only in the icon. The selected
         /// state uses the full sprite name, and the unselected state drops "_highlight".
         /// </summary>
@@ -222,6 +231,10 @@
         }
 
         public BaseAdventuringAbility Ability;
+        // How far a selected button stands out from BaseOffset, in units, and how fast it travels
+        // there and back, in units a second.
+        private const float SlideDistance = 24f;
+        private const float SlideSpeed = 400f;
         private Vector3 BaseOffset;
         public bool _bReal;
         public int _nButton;
